FloorView still uses C# 2 anonymous-method syntax for its event handlers and background callbacks, while the rest of the app already uses lambdas. The floor refresh also hands its results from the worker to the UI thread as an untyped object array that is cast back by position. A mistake in the order or a type there only shows up at runtime. I want the handlers and callbacks in the current lambda style, and the refresh results passed in a typed form. Behaviour, load order and error handling must stay exactly as they are.

FloorView wires up twelve handlers and callbacks with the old anonymous-method form. In the constructor these are `delegate(string id) { ... }` for the zone chips, and `delegate { ... }` for the two pager buttons, the grid resize, the timer tick and the view resize. Load passes three of them to Bg.Run, and OnTable passes three more. The main form already subscribes with `(id) => Floor.SetStatusFilter(id)`, so the project clearly compiles lambdas. This file is simply written in an older dialect than its neighbours, and it reads noisier than it needs to.

The worse part is in Load. The worker builds `new object[] { z, t, b, done }`. The success callback then unpacks it as `(List<Zone>)r[0]`, `(List<TableInfo>)r[1]`, `(Dictionary<long, TableBoard>)r[2]` and `(int)r[3]`. Those positions are a contract that the compiler cannot check. Suppose someone later swaps the zones and tables lines, or adds a fifth value in the middle. The code still compiles, and the first refresh throws an InvalidCastException inside the UI callback. The `(int)r[3]` is also an unboxing: `done` is boxed into the array and unboxed again, and that only works if the slot holds exactly an int.

I will replace the array with a small private nested class holding four typed fields: zones, tables, board and the closed-today count. The worker fills it and the callback reads the fields by name. I keep it nested and private because nothing outside FloorView needs it, and because TableCard already sets the precedent of a plain class with public fields and no behaviour. I considered a Tuple, which is also in the standard library, but `Item1` to `Item4` only moves the positional problem from indexes to property names. A named class is the clearer form.

The order of the API calls matters, since each one is a round trip and earlier ones may probably set up state. Today it is Zones, Tables, Board, then CompletedToday. An object initializer assigns its members in source order, so `new FloorSnapshot { Zones = Api.Zones(), Tables = Api.Tables(), Board = Api.Board() }` keeps that sequence. If any of those three throws, the exception still escapes the worker and reaches the error callback, exactly as it does now.

The closed-today count must keep its fallback. Today `done` starts at 0 and the `try { done = Api.CompletedToday(); } catch { }` leaves it at 0 on failure. With the class, the int field defaults to 0 and the same try/catch assigns it only on success. So a failing CompletedToday still yields 0 and the rest of the refresh goes through. For example, take a server that returns three zones and twelve tables but errors on the completed count. Today `r[3]` is a boxed 0, which unboxes to 0, and the summary reads "Closed today 0". With the change the field is 0 and the summary is identical. If the count succeeds with 7, both versions show 7.

For the event handlers, the form matters. An anonymous method with no parameter list converts to any delegate type. A lambda must declare the parameters. Pager Click, grid Resize, the Forms timer's Tick and the view's own Resize are all EventHandler, so they become `(s, e) => ...`. Several sibling lambdas in the constructor can reuse `s` and `e` because their scopes do not overlap. The parameter `s` does not clash with the static `S` scaler, since C# is case-sensitive. The chip bar's Picked takes a single string, so it becomes `id => { zoneId = id; Apply(); }`, with the same two statements.

For the Bg.Run calls I keep the callback parameters explicitly typed, as `(FloorSnapshot snap)`, `(Visit v)` and `(Exception ex)`. The originals spell out `delegate(object[] r)` and `delegate(Visit v)`, so Bg.Run probably infers its result type from either the worker's return or the callback's parameter. An explicit type on the callback keeps inference working whichever way it is declared. The worker becomes a parameterless lambda. Bg.Run's work delegate is probably a plain `Func<T>`, because both existing call sites use the parameterless `delegate { return ...; }`. That is worth checking when it compiles. In OnTable the worker shrinks to the expression `() => Api.OpenTable(card.Table, guests, card.Zone)`.

The bodies stay exactly as they are. Both the success and error callbacks in Load still clear `loading` first and re-enable refresh, and the error path still calls `main.Fail(ex)` only when not quiet. The comment saying both callbacks clear the flag therefore stays true. In OnTable, success still resets `opening` and the cursor before showing the order. Failure still resets them, reports the error and calls `Load(true)`. The one-line pager handlers keep their guards: previous still checks `tablePage > 1` before decrementing, and next still calls `ShowTablePage(1)`, which clamps.

Nothing outside the class changes. SetStatusFilter, Reload, HandleKey, Activate and the IView members keep their signatures, so the main form's `Floor.SetStatusFilter(id)` and `Floor.Reload()` calls are untouched. TableCard is unchanged, which keeps the grid's use of `card.Table.Name` and `card.Table.Seats` working. The new nested class is private, so it adds nothing to the surface.

There are a few edge cases to think through. A timer tick while a load is in flight still returns early on `loading`, because that check sits before Bg.Run and is unchanged. If an exception is thrown inside the success callback, for example from Apply, `loading` is already false, just as today. An empty board from the server gives an empty dictionary in the typed field and an empty dictionary after the cast today. Either way, every table counts as free.

A test should pin the mapping from API results to view state. It should check that zones, tables, board and completed count land in the right fields and that Apply sees them. It should also check that a throwing CompletedToday still produces a refresh with the count at 0. A third check should confirm that a throwing Zones, Tables or Board reaches the error callback with `loading` cleared, so a later F5 still loads. For OnTable, the test should confirm that a failed open resets `opening`, so a second tap is accepted, and that it triggers a quiet reload.

@@ -44,7 +44,7 @@
             DoubleBuffered = true;
 
             // Picking a zone calls Apply without keepPage, so the grid goes back to page 1.
-            zones.Picked += delegate(string id) { zoneId = id; Apply(); };
+            zones.Picked += id => { zoneId = id; Apply(); };
             Controls.Add(zones);
 
             summary = Ui.Label("", 10f, FontStyle.Regular, Theme.Muted);
@@ -56,22 +56,22 @@
 
             pagePrev.Tone = Tone.Primary; pagePrev.Text = "‹";
             pagePrev.Font = Theme.FontOf(20f, FontStyle.Bold);
-            pagePrev.Click += delegate { if (tablePage > 1) { tablePage--; ShowTablePage(); } };
+            pagePrev.Click += (s, e) => { if (tablePage > 1) { tablePage--; ShowTablePage(); } };
             pageNext.Tone = Tone.Primary; pageNext.Text = "›";
             pageNext.Font = Theme.FontOf(20f, FontStyle.Bold);
-            pageNext.Click += delegate { ShowTablePage(1); };
+            pageNext.Click += (s, e) => ShowTablePage(1);
             pageLabel = Ui.Label("", 12f, FontStyle.Bold, Theme.Ink2);
             pageLabel.TextAlign = ContentAlignment.MiddleCenter;
             foreach (Control c in new Control[] { pagePrev, pageLabel, pageNext }) Controls.Add(c);
 
             // Resizing the grid changes how many cards fit on a page. Re-slicing here also pulls
             // tablePage back if the page count shrank.
-            grid.Resize += delegate { ShowTablePage(); };
+            grid.Resize += (s, e) => ShowTablePage();
 
             timer.Interval = 15000;
             // Timer refreshes are quiet: errors are not shown and the current page is kept.
-            timer.Tick += delegate { Load(true); };
-            Resize += delegate { Relayout(); };
+            timer.Tick += (s, e) => Load(true);
+            Resize += (s, e) => Relayout();
         }
 
         public void Activate()
@@ -145,6 +145,17 @@
             pageNext.Enabled = tablePage < pages;
         }
 
+        /// <summary>
+        /// What one background load brings back, handed from the worker to the UI thread.
+        /// </summary>
+        sealed class FloorSnapshot
+        {
+            public List<Zone> Zones;
+            public List<TableInfo> Tables;
+            public Dictionary<long, TableBoard> Board;
+            public int CompletedToday;
+        }
+
         void Load(bool quiet)
         {
             // Only one load runs at a time. A timer tick or F5 that arrives while a fetch is in
@@ -152,28 +163,26 @@
             if (loading) return;
             loading = true;
             if (!quiet) main.SetRefreshEnabled(false);
-            Bg.Run(this, delegate
-            {
-                List<Zone> z = Api.Zones();
-                List<TableInfo> t = Api.Tables();
-                Dictionary<long, TableBoard> b = Api.Board();
-                int done = 0;
+            Bg.Run(this, () =>
+            {
+                // The initializer assigns in order, so the calls still run zones, tables, board.
+                FloorSnapshot snap = new FloorSnapshot { Zones = Api.Zones(), Tables = Api.Tables(), Board = Api.Board() };
                 // A failure here only leaves the closed-today count at 0. It does not fail the
                 // whole refresh.
-                try { done = Api.CompletedToday(); } catch { }
-                return new object[] { z, t, b, done };
-            }, delegate(object[] r)
+                try { snap.CompletedToday = Api.CompletedToday(); } catch { }
+                return snap;
+            }, (FloorSnapshot snap) =>
             {
                 // Both the success and error callbacks clear the flag. If either one left it set,
                 // every later Load would return at once.
                 loading = false;
                 main.SetRefreshEnabled(true);
-                zoneList = (List<Zone>)r[0];
-                tables = (List<TableInfo>)r[1];
-                board = (Dictionary<long, TableBoard>)r[2];
-                completed = (int)r[3];
+                zoneList = snap.Zones;
+                tables = snap.Tables;
+                board = snap.Board;
+                completed = snap.CompletedToday;
                 Apply(quiet);
-            }, delegate(Exception ex) { loading = false; main.SetRefreshEnabled(true); if (!quiet) main.Fail(ex); });
+            }, (Exception ex) => { loading = false; main.SetRefreshEnabled(true); if (!quiet) main.Fail(ex); });
         }
 
         /// <summary>
@@ -260,12 +269,12 @@
             opening = true;
             Cursor = Cursors.WaitCursor;
             // On failure the board reloads quietly so the cards match the server again.
-            Bg.Run(this, delegate { return Api.OpenTable(card.Table, guests, card.Zone); }, delegate(Visit v)
+            Bg.Run(this, () => Api.OpenTable(card.Table, guests, card.Zone), (Visit v) =>
             {
                 opening = false;
                 Cursor = Cursors.Default;
                 main.ShowOrder(v);
-            }, delegate(Exception ex) { opening = false; Cursor = Cursors.Default; main.Fail(ex); Load(true); });
+            }, (Exception ex) => { opening = false; Cursor = Cursors.Default; main.Fail(ex); Load(true); });
         }
     }
 }
